The recruit info bar can show a recruitment that is not the current one. When its building type has no recruitment, the name, time and progress of the last one stay on screen as if it were still running. Setting another building type on an enabled bar changes nothing until the next refresh. A remaining time below zero pushes the progress past full. The bar should match its building type as soon as the type is set, show empty texts and no progress when nothing is being recruited, and treat overrun time as zero remaining. Players rely on it to know what is training.

The bar is a small view over whatever `GetRecruitInfo(_buildingType)` returns, so its one duty is that the texts and the progress belong to the recruitment of the type it currently holds. The present code breaks that in three ways, and they share a theme: something shown outlives, or runs ahead of, the state it came from.

The first is the missing branch. Name, time and percent are only written inside `if (info != null)`, and the comment above it admits that otherwise they keep their previous values. Suppose a recruitment has a total of 60 and the last refresh sees 1 remaining. The bar then holds about 0.98 and a time text for 1. If the next refresh finds no info, nothing is written, so the player keeps seeing an almost finished recruitment that no longer exists, and every further refresh leaves it there.

The second is the `BuildingType` setter, which only stores the value. The training building code instantiates the bar first and assigns the type directly afterwards, so the refresh in `OnEnable` of an active bar runs while the field still has its default. For a fresh bar the refresh on start soon covers this. For a bar that is already running, a new type has no visible effect until the next "ServerTime" command, and the old building's recruitment is on screen in between.

These two combine badly. Take an enabled bar that shows an infantry recruitment and is switched to `QiBingYing`, for which nothing is being recruited. Today the assignment itself changes nothing, and the refresh that follows finds no info and leaves the infantry name, time and progress in place. With the new lines the assignment refreshes at once, finds no info and empties all three. So refreshing in the setter without clearing would not be enough, and clearing without refreshing would still leave a gap.

The third is the end of a recruitment. The fraction is `(totalSecond - remainingSecond) / totalSecond` whenever the total is greater than the remaining time. With a total of 60 and a remaining time of -3 that is 63 / 60, or 1.05, which is past full. With a total of 0 and -3 remaining, the guard passes and the float division by zero gives infinity. Whether `GetRemainingtime` already stops at zero still has to be checked, but a recruitment can probably stay known to the client for a moment after its time runs out, and this view should not depend on that detail.

For the missing info I return early after a call to a small method, `ClearRecruit`, which sets both texts to the empty string and the percent to 0. I considered deactivating the game object instead, but that is wrong here: the "ServerTime" command is registered only while the object is enabled, so a bar that switched itself off would never hear about the next recruitment. Whether the bar is visible at all is better left to its owner. The icon stays out of the clearing, because it follows from the building type and not from a recruitment.

In the setter I refresh only when `isActiveAndEnabled` is true. A disabled bar is meant to get no updates, and `OnEnable` calls `UpdateState` anyway, so a type assigned in the meantime is picked up there. I do not skip the refresh when the same type is assigned again: one extra refresh costs little, and a comparison would be one more condition to get right. Callers keep the same property and the same getter; the difference they can notice is that the display of an enabled bar is already up to date when the assignment returns.

The overrun is limited right after the remaining time is read, not inside `UpdatePercent`. The same value feeds both the time text and the progress, so one limit serves both; limiting only the fraction would leave a negative number going into `Number2TimeString`. The plain comparison with 0 also works without my assuming which numeric type the remaining time has. With a total of 60 and -3 remaining, the text is now built from 0 and the fraction is 60 / 60, exactly 1. With a total of 0 the guard now fails, because 0 is not greater than 0, and the bar shows 0.

Ordinary values must come out as they do now. A total of 60 with 15 remaining passes the new check untouched and still gives 45 / 60, which is 0.75, with the same name and time calls. A remaining time of exactly 0 is also unaffected, since the limit applies only below zero.

One thing to check in the scene is the very first `OnEnable`. With the default type there is probably no recruitment, so the bar now writes a percent of 0 at a point where it used to write nothing. If `ProgressBar` prepares itself in its own startup code, it has to tolerate being set that early. It probably does, because an enabled bar with a running recruitment already sets the percent from the same place.

A test should pin the transitions more than single values: a refresh with info followed by one without leaves both texts empty and the percent at 0; assigning a type on an enabled bar shows that type's recruitment without any command; assigning it on a disabled bar shows nothing new until it is enabled; and a remaining time of -3 against a total of 60 gives exactly 1. The comments that describe the refresh moments and the kept values need to change too, since both statements would otherwise be outdated.

@@ -1,7 +1,8 @@
 /*
  * Shows the recruitment for one building type as a troop icon, name line, remaining time and
- * elapsed-progress bar. It refreshes on enable, on start and on every "ServerTime" command while
- * enabled.
+ * elapsed-progress bar. It refreshes on enable, on start, when the building type is set and on
+ * every "ServerTime" command, the last two only while enabled. When the building type has no
+ * recruitment, only the icon is kept: both texts are empty and the bar is at 0.
  */
 using System.Security.Cryptography;
 using Core;
@@ -31,6 +32,12 @@
         set
         {
             this._buildingType = value;
+            // Until the next refresh the bar would still show the recruitment of the previous type.
+            // A disabled bar is left alone, OnEnable refreshes it.
+            if (this.isActiveAndEnabled)
+            {
+                this.UpdateState();
+            }
         }
         get { return this._buildingType; }
     }
@@ -43,7 +50,8 @@
     protected void OnEnable()
     {
         // The command is registered only while the object is enabled, so a disabled bar gets no
-        // updates.
+        // updates. The refresh below catches up with a building type that was set or a recruitment
+        // that ended in the meantime.
         this.RegistCmd("ServerTime");
         UpdateState();
     }
@@ -72,15 +80,25 @@
         }
 
         var info = Player.Instance.BattalionMgr.RecruitMgr.GetRecruitInfo(_buildingType);
-        // With no recruit info, icon aside, the text and bar keep their previous values.
-        if (info != null)
+        // With no recruit info, nothing of the recruitment shown before may stay. The icon depends
+        // on the building type alone and is kept.
+        if (info == null)
         {
-            var solider = BaseConfig<Soldier, SoldierFactory>.GetConfig(info.SoldierSid);
-            var remainintime = info.GetRemainingtime();
-            this.uiName.text = Language.Trans("##MainScene_RecruitName", solider.t_level, info.Count);
-            this.uiTime.text = Number2StringUtils.Number2TimeString(remainintime);
-            UpdatePercent(remainintime, info.TotalTime);
+            this.ClearRecruit();
+            return;
         }
+
+        var solider = BaseConfig<Soldier, SoldierFactory>.GetConfig(info.SoldierSid);
+        var remainintime = info.GetRemainingtime();
+        // A recruitment past its end counts as just finished. A negative time would push the bar
+        // beyond full.
+        if (remainintime < 0)
+        {
+            remainintime = 0;
+        }
+        this.uiName.text = Language.Trans("##MainScene_RecruitName", solider.t_level, info.Count);
+        this.uiTime.text = Number2StringUtils.Number2TimeString(remainintime);
+        UpdatePercent(remainintime, info.TotalTime);
     }
 
     protected void UpdatePercent(float remainingSecond, float totalSecond)
@@ -91,6 +109,15 @@
         this.progressBar.Percent = totalSecond > remainingSecond ? (totalSecond - remainingSecond)/ totalSecond : 0;
     }
 
+    void ClearRecruit()
+    {
+        // The object itself stays active: a disabled bar gets no "ServerTime" command and would
+        // miss the next recruitment.
+        this.uiName.text = string.Empty;
+        this.uiTime.text = string.Empty;
+        this.progressBar.Percent = 0;
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         if (cmd == "ServerTime")
